Cells holding formulas come back empty when a sheet is read: a formula cell read into a text column gives "", and into a typed column gives null. Sheets with totals or derived columns lose those values. Reading should return the value the formula last produced, as the user sees it in Excel.

Reading converts cells in two places. CellText switches on cell.CellType and handles only Numeric, Boolean and String; everything else falls to the default and gives string.Empty. CellValue checks for Blank, Numeric and Boolean, then falls back to CellText. A cell of type Formula matches none of these. It therefore becomes "" in a string column. In a typed column the empty text turns into DBNull. This affects every caller: ExcelToDataSet builds all-string tables, and ExcelToDataTable fills the log tables with their own column types. A sheet where someone added a sum column, or where a cell is =B2*2, reads as if those cells were empty. Header cells built by formula also give empty column names.

An .xls file stores the result of each formula next to the formula itself. NPOI exposes the type of that result as CachedFormulaResultType. On a formula cell, NumericCellValue, BooleanCellValue and StringCellValue return that cached result. The simplest fix is a small helper that gives the effective type: CachedFormulaResultType for formula cells, CellType otherwise. Both CellText and CellValue then switch on that helper instead of CellType, and the existing branches do the rest. I could instead run a formula evaluator over the workbook. That is heavier, can throw on functions or external references NPOI does not support, and can differ from what Excel showed. The cached value is what the user saw when saving, so I use that.

Edge cases: a formula whose cached result is an error gets no matching branch. It goes to the default and gives "" or DBNull, just as an error cell does today. A cached string result of "" is still turned into DBNull for non-string columns. A null cell must still be checked before the helper is called, so CellValue tests for null on its own line and then for Blank on the effective type. The writing side is untouched, since ExportToExcel never creates formulas.

Example: A1 = 3 and A2 = =A1*2, with a cached result of 6. Read into a string column, A2 gives "" today and "6" afterwards. Read into an int column, it gives DBNull today and 6 afterwards. A formula =IF(A1>2,"hi","") read into a string column gives "hi" instead of "". A test should build a workbook with numeric, boolean and string formulas. It should check both the all-string set and a typed table.

@@ -177,10 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// The type of the value a cell shows: for a formula cell the type of its cached result.
+        /// </summary>
+        private static CellType ValueType(ICell cell)
+        {
+            return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        }
+
         private static string CellText(ICell cell)
         {
             if (cell == null) return string.Empty;
-            switch (cell.CellType)
+            switch (ValueType(cell))
             {
                 case CellType.Numeric: return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
                 case CellType.Boolean: return cell.BooleanCellValue.ToString();
@@ -192,13 +200,15 @@
         private static object CellValue(ICell cell, Type type)
         {
             if (type == typeof(string)) return CellText(cell);
-            if (cell == null || cell.CellType == CellType.Blank) return DBNull.Value;
-            if (cell.CellType == CellType.Numeric)
+            if (cell == null) return DBNull.Value;
+            CellType kind = ValueType(cell);
+            if (kind == CellType.Blank) return DBNull.Value;
+            if (kind == CellType.Numeric)
             {
                 if (type == typeof(DateTime)) return DateTime.FromOADate(cell.NumericCellValue);
                 return Convert.ChangeType(cell.NumericCellValue, type, CultureInfo.InvariantCulture);
             }
-            if (cell.CellType == CellType.Boolean)
+            if (kind == CellType.Boolean)
             {
                 return Convert.ChangeType(cell.BooleanCellValue, type, CultureInfo.InvariantCulture);
             }
